When a SQL query rule is saved with its CSV attachment switched on but no attachment file name, the blank name is stored as it is. The saved rule then asks for an attachment without saying what the file is called, and nothing tells that file apart from another rule's. Such a rule should be stored with a usable .csv file name based on the rule's own name, whether the rule is new or updated. A file name that the caller does send must be stored untouched, and rules without the CSV attachment must keep what they have today.

SaveSQLQueryRule copies AttachCSV, AttachFileName and AttachLimitMB straight from the incoming rule to the table entity. The comment in the update callback says so openly: the values are stored exactly as sent, and no file name check is made. The three values are plain assignments on the insert path as well. So a rule can be stored with AttachCSV on and AttachFileName null, empty or made only of spaces, and nothing in these assignments objects or fills the gap.

That combination is incomplete rather than wrong. The user has clearly asked for a CSV attachment and has only left out its name. I could reject the save with a MyUserException, but a caller that sends a blank name today gets a saved rule, and that should keep working. Filling in a name keeps the save succeeding and makes the stored rule complete. The rule name is the natural source, because it is already on the incoming object and it is what users know the rule by.

The decision belongs in one small static method that takes the OmegaSDKRuleSQLQuery and returns the string to store. Both the update callback and the insert path have to apply it, and two inline copies of the condition could drift apart. I return a value instead of writing to rule.AttachFileName, because the save routine should not alter the object that the caller handed in. The signature of SaveSQLQueryRule stays the same, so the dispatching code that passes it the rule, the insert flag and the audit user needs no change.

The method first returns AttachFileName unchanged when AttachCSV is not on, or when the name holds anything other than white space. A rule name is free text, so it may contain characters that a file name cannot hold. I split the trimmed name on Path.GetInvalidFileNameChars and join the pieces with an underscore, which needs a using for System.IO. The .csv extension is then added, unless the name already ends with it in any letter case.

Take a rule named "Orders/Day" with AttachCSV true and an empty AttachFileName. Under the present assignments the entity gets the empty string. With the new method it gets "Orders_Day.csv", because the slash is among the invalid characters. A rule named "daily.csv" with a null file name stores null today and will store "daily.csv", not "daily.csv.csv". If the caller sends "out.txt", the entity gets "out.txt" both before and after.

A few edge cases remain. If the rule name itself is blank, there is nothing to build from, so the method returns AttachFileName as sent rather than failing on a null string. Two rules named "A/B" and "A?B" both produce "A_B.csv" on a platform where both characters are invalid; I accept that, since a caller who cares can send an explicit name. The generated name can be four characters longer than the rule name, so the length of the AttachFileName column still has to be checked against the length allowed for rule names.

There is one visible consequence for callers. Someone who saves a rule with a blank file name and AttachCSV on will probably see the generated name when reading the rule back. Rows that already hold a blank name are not touched until their rule is saved again, at which point the update callback fills the name in. Turning AttachCSV off does not clear anything: whatever file name arrives with the rule is stored. The comment above the three attachment assignments becomes false for the file name, so it has to be reworded, and the header comment should mention this exception to plain copying.

Tests should cover both the insert and the update path with a blank name and AttachCSV on, and expect the same generated name from each. They should also pin down that an explicit name survives unchanged, that a blank name stays blank when AttachCSV is off, that invalid characters become underscores, and that an existing .csv ending is not doubled. A last check is that the incoming rule's own AttachFileName is unaltered after the save.

@@ -4,9 +4,11 @@
  * from the caller's audit user, looks the rule up by name, and rejects a duplicate on insert or a
  * record of another rule kind. It then either updates the row matching the name through a
  * field-copy callback or builds and adds a new entity. Each returns the stored record's uuid and
- * reports any failure as a MyUserException.
+ * reports any failure as a MyUserException. The SQL query routine also fills in an attachment file
+ * name when the CSV attachment is on and the caller sent no name.
  */
 using System;
+using System.IO;
 using DrareVel;
 using BrireVia;
 using TellaVo;
@@ -21,6 +23,33 @@
 {
     public partial class OmegaWebApi : MyMarshalByRefObject, TellaVo.OmegaWebApiInterface
     {
+	/// <summary>
+	/// Returns the attachment file name to store for a SQL query rule. A name sent by the caller
+	/// is kept as it is. When AttachCSV is on and no name was sent, one is built from the rule name.
+	/// The incoming rule object is not changed.
+	/// </summary>
+	private static string GetQueryAttachFileName(OmegaSDKRuleSQLQuery rule)
+	{
+	    const string extension = ".csv";
+
+	    if (rule.AttachCSV != true || !string.IsNullOrWhiteSpace(rule.AttachFileName))
+		return rule.AttachFileName;
+
+	    // Without a rule name there is nothing to build a file name from.
+	    if (string.IsNullOrWhiteSpace(rule.name))
+		return rule.AttachFileName;
+
+	    // A rule name is free text and may hold characters that a file name cannot, such as a
+	    // slash. Each of them becomes an underscore.
+	    var fileName = string.Join("_", rule.name.Trim().Split(Path.GetInvalidFileNameChars()));
+
+	    // A rule name that already ends with the extension does not get it twice.
+	    if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+		fileName += extension;
+
+	    return fileName;
+	}
+
 	/// <summary>
 	/// Saves a SQL query rule with its statement, comparison, attachment and row-change options.
 	/// With insert false and no record of that name, control reaches the else branch and a new rule
@@ -82,10 +111,11 @@
 			e.Counter = rule.Counter;
 			e.Instance = rule.Instance;
 			e.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
-			// AttachCSV, AttachFileName and AttachLimitMB are stored exactly as sent. No limit or
-			// file name check is made here.
+			// AttachCSV and AttachLimitMB are stored exactly as sent, with no limit check.
+			// AttachFileName is stored as sent too, unless AttachCSV is on and the name is blank.
+			// Then a name built from the rule name is stored.
 			e.AttachCSV = rule.AttachCSV;
-			e.AttachFileName = rule.AttachFileName;
+			e.AttachFileName = GetQueryAttachFileName(rule);
 			e.AttachLimitMB = rule.AttachLimitMB;
 			e.IgnoreNewRow = rule.IgnoreNewRow;
 			e.IgnoreRemovedRow = rule.IgnoreRemovedRow;
@@ -127,7 +157,8 @@
 		    me.Instance = rule.Instance;
 		    me.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
 		    me.AttachCSV = rule.AttachCSV;
-		    me.AttachFileName = rule.AttachFileName;
+		    // A blank name is filled in by the same rule as in the update callback.
+		    me.AttachFileName = GetQueryAttachFileName(rule);
 		    me.AttachLimitMB = rule.AttachLimitMB;
 		    me.IgnoreNewRow = rule.IgnoreNewRow;
 		    me.IgnoreRemovedRow = rule.IgnoreRemovedRow;
